The on-screen aiming stick can turn the aim and fire from a press it should no longer be tracking. A drag or release is acted on even when no accepted press began an aim. If the stick is hidden while the player is still holding it, the aim stays marked as in progress. The rest of that drag keeps turning the aim around the home point, and letting go fires an arrow and uses one up. Hiding or showing the stick should end any aim in progress. Only a drag or release that belongs to an accepted press should aim or shoot.

Today the stick has three mouse handlers, and only OnMouseDown checks whether the stick is visible. It does this through sost_Object_Tek. A press on a hidden stick is ignored. It does not record a centre and does not set navedenie. OnMouseDrag and OnMouseUp have no such check. OnMouseDrag always reads the pointer, clamps it against nach_PozX and nach_PozY, moves the transform, and adds the squared deflection into tekDobUgolX and tekDobUgolY. OnMouseUp always does one of two things: it cancels in the lower-left corner, or it sets arbalet.arbaletVistrel to 1 and takes one off dataCentr.kolStrel.

The clearest way this goes wrong is through Update. When sost_Object_New changes, Update enables or disables the GUITexture. It puts nach_PozX, nach_PozY, tek_PozX and tek_PozY back at 0.8 and 0.3 and zeroes the deflection. It does not touch navedenie. The arbalet code switches visibility by setting sost_Object_New to true or false, so this can happen in the middle of a drag. When it does, the press that started the aim is still being tracked by Unity and navedenie is still true. The centre the rest of that drag is measured from is no longer the point the player pressed. It is the home point.

Take a press at 0.5, 0.5 while the stick is shown, followed by a hide. Update moves the centre to 0.8, 0.3. On the next drag frame with the pointer still at 0.5, 0.5, tek_PozX is clamped up to 0.65, because 0.5 is below 0.8 − 0.15. tek_PozY is clamped down to 0.45, because 0.5 is above 0.3 + 0.15. Both deflections are therefore the full 0.15. tek_PozY is above nach_PozY, so tekDobUgolX grows. tek_PozX is below nach_PozX, so tekDobUgolY shrinks. With a koefUpr of 100 each grows or shrinks at 2.25 per second. This happens although the stick is hidden and the player is pressing at what used to be the centre. When the finger lifts at 0.5, 0.5, the raw position is not in the corner, so the else branch fires and takes one from kolStrel.

There is a second effect. The aim is still marked as in progress, so navedenie stays true after the hide. Other code reads that flag. The escape handling in the range controllers refuses to act while navedenie is true. Another overlay shows or hides its texture straight from navedenie. A hide during an aim probably leaves that overlay up and Escape blocked until some later release happens to clear the flag.

The fix has two parts. First, a change of visibility has to end the aim, so Update clears navedenie as well as recentring. Second, OnMouseDrag and OnMouseUp have to act only while an aim is actually in progress. The natural test for that is navedenie itself, because it already means exactly this. OnMouseDown sets it true only when it accepts a press. It goes back to false on either kind of release, and after this change also on a visibility change. With the guards at the top of both handlers, a drag or release outside an accepted aim does nothing. It moves no knob, turns no angle, fires nothing and uses no arrow.

I consider guarding the two handlers with sost_Object_Tek instead, the same way OnMouseDown does. That misses the case that matters. A press accepted while shown, then hidden, then shown again before release, would pass a visibility check and still fire around the wrong centre. A visibility check also says nothing about whether this press was ever accepted. navedenie answers the real question: did an accepted press start this aim, and is it still running? A separate private flag would say the same thing twice.

The reset in Update and the cancel branch of OnMouseUp already repeat the same block of assignments and the two transform writes. Both need to stay correct together, so I move that block into one small private method, sbros_Poz. Update and the corner cancel both call it. The method also sets tek_PozXK and tek_PozYK to the home point, which neither old copy did. That is harmless, because OnMouseDown overwrites them on the next accepted press. It also means no stale raw position is left over from an aim that was cut short. The comment about viewport units moves with the transform writes into the method.

I keep the differences between the two callers as they are. The corner cancel still moves joyStrelki to the home point. Update still does not touch joyStrelki, so the arrow overlay keeps the position from the last press or release across a hide and show, exactly as now. Neither path resets tekDobUgolX or tekDobUgolY. The accumulated aim still survives recentring, and the player-movement code still zeroes it where it does today. The new thing in Update is only that navedenie becomes false. When the stick is shown, navedenie should already be false, so this only matters when a hide lands in the middle of an aim.

Some cases stay as they are. An ordinary press, drag and release while the stick stays visible behaves exactly as before. navedenie is true for the whole gesture, so both guards pass and the clamping, angle rates, corner test and firing are unchanged. A press on a hidden stick was already ignored. Now its release is ignored too, instead of possibly firing. A release in the corner still cancels and recentres. A second release for the same press cannot fire twice, because the first release clears navedenie.

A drag frame that arrives before any press, with navedenie false from the start, now returns at once. Before, it moved a possibly hidden knob around the initial centre. The class header comment and the Update comment describe when drags and releases count and what a visibility change does, so I update both. I also give navedenie a short summary in the style of the other fields, since its meaning is now the rule both handlers rely on.

A test should pin down the cut-short aim. Show the stick, press, set sost_Object_New to false and let Update run, then release away from the corner. dataCentr.kolStrel should be unchanged, arbalet.arbaletVistrel should not be set by this release, and navedenie should be false right after the hide. A drag frame in between should leave tekDobUgolX and tekDobUgolY where they were. Alongside that, the existing range scenario of a drag on joyCentr followed by a wait, and the shop scenario of a tap on joyCentr followed by an arrow, should still behave as today. Those gestures stay within one visible aim.

@@ -3,8 +3,9 @@
  * screen. A press records a centre point and a drag moves the knob to within 0.15 of that centre
  * on each axis. While dragging, the deflection is added into two static aim angles. A release in
  * the lower-left corner recentres the stick; a release anywhere else sets arbalet.arbaletVistrel
- * and uses one dataCentr.kolStrel. Visibility comes from the static sost_Object_New, polled in
- * Update. The centre point is passed to joyStrelki through its static fields.
+ * and uses one dataCentr.kolStrel. Drags and releases count only after a press the stick accepted.
+ * Visibility comes from the static sost_Object_New, polled in Update; a change of visibility
+ * cancels an aim in progress. The centre point is passed to joyStrelki through its static fields.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public static bool sost_Object_New = false;
     bool sost_Object_Tek;
+    /// <summary>
+    /// True from a press the stick accepts until that aim ends, by a release or by a change of
+    /// visibility. Drags and releases outside such an aim are ignored.
+    /// </summary>
     public static bool navedenie = false;
     float nach_PozX = 0.8f;
     float nach_PozY = 0.3f;	
@@ -47,25 +52,33 @@
         koefW = screenW / 800;
         GetComponent<GUITexture>().pixelInset = new Rect(-49 * koefW, -49 * koefW, 98 * koefW, 98 * koefW);	
     }	
+    // Puts the knob back at the home point 0.8, 0.3 and zeroes the deflection, leaving the
+    // accumulated aim angles as they are.
+    void sbros_Poz()
+    {
+        nach_PozX = 0.8f;
+        nach_PozY = 0.3f;
+        tek_PozX = tek_PozXK = nach_PozX;
+        tek_PozY = tek_PozYK = nach_PozY;
+        otkl_JoyX = 0;
+        otkl_JoyY = 0;
+        // A GUITexture's transform position is in viewport units, so the 0..1 fractions place
+        // it directly; the two assignments set x and then y, keeping z.
+        transform.position = new Vector3(nach_PozX, transform.position.y, transform.position.z);
+        transform.position = new Vector3(transform.position.x, nach_PozY, transform.position.z);
+    }
     public virtual void Update()
     {
         // Acts only when visibility changes, whether showing or hiding. It puts the knob back at
-        // the home point 0.8, 0.3 and zeroes the deflection, but leaves the accumulated aim angles
-        // as they are.
+        // the home point and zeroes the deflection, and it cancels an aim that is still in
+        // progress, so that a later drag or release of that press neither turns the aim nor
+        // fires. The accumulated aim angles are left as they are.
         if (sost_Object_New != sost_Object_Tek)
         {
             GetComponent<GUITexture>().enabled = sost_Object_New;
             sost_Object_Tek = sost_Object_New;
-            nach_PozX = 0.8f;
-            nach_PozY = 0.3f;
-            tek_PozX = 0.8f;
-            tek_PozY = 0.3f;			
-            otkl_JoyX = 0;
-            otkl_JoyY = 0;			
-            // A GUITexture's transform position is in viewport units, so the 0..1 fractions place
-            // it directly; the two assignments set x and then y, keeping z.
-            transform.position = new Vector3(nach_PozX, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, nach_PozY, transform.position.z);
+            sbros_Poz();
+            navedenie = false;
         }
     }
     public virtual void OnMouseDown()
@@ -88,6 +101,10 @@
     }
     public virtual void OnMouseDrag()
     {
+        // A drag counts only while an aim started by an accepted press is in progress; otherwise
+        // it would move the knob and the aim angles around a centre the player never chose.
+        if (navedenie == false)
+            return;
         // Divides by the screen size cached in Start to get 0..1 fractions.
         tek_PozX = Input.mousePosition.x / screenW;
         tek_PozY = Input.mousePosition.y / screenH;
@@ -138,18 +155,15 @@
     }
     public virtual void OnMouseUp()
     {
+        // A release that ends no aim in progress, because its press was ignored or the aim was
+        // cancelled by a change of visibility, neither recentres the stick nor fires.
+        if (navedenie == false)
+            return;
         // Releasing with the raw pointer at x < 0.28 and y < 0.2 cancels the shot, recentring the
         // stick without firing.
         if ((tek_PozXK < 0.28f) && (tek_PozYK < 0.2f))
         {
-            nach_PozX = 0.8f;
-            nach_PozY = 0.3f;
-            tek_PozX = 0.8f;
-            tek_PozY = 0.3f;		
-            otkl_JoyX = 0;
-            otkl_JoyY = 0;			
-            transform.position = new Vector3(nach_PozX, transform.position.y, transform.position.z);
-            transform.position = new Vector3(transform.position.x, nach_PozY, transform.position.z);
+            sbros_Poz();
             joyStrelki.nach_PozX = nach_PozX;
             joyStrelki.nach_PozY = nach_PozY;			
             navedenie = false;
